Saving a DIOT capture replaces the year's file and the version that was there is gone, so a mistaken save of a year's decisions and manual operations cannot be undone. Keep the version that the latest save replaced, and let the user go back to it. The refusal to overwrite a file that changed on disk must still hold.

Save compares the hash of the file on disk with the capture's LoadedFileSha256, writes the new payload to a temporary file, checks the hash again and then calls File.Move with overwrite. That guards against a foreign write, but not against the user's own mistake: once the move succeeds, nothing in the store holds the earlier bytes. Suppose the 2024 file holds version A, and a capture loaded from it is saved as B. Today the folder ends with 2024.cfdiot holding B, and A is lost. I want it to end with B there and A in 2024.anterior.cfdiot.

I use File.Replace instead of copying the old file before the move. A separate copy could succeed while the move then fails, and the kept version would be overwritten by a duplicate of the current one. File.Replace puts the new file in place and sets the old one aside in a single call, and all three paths share a folder. It needs an existing destination, so a first save still goes through File.Move and leaves no earlier version. I keep one version only; a longer history would need a retention rule that nothing here calls for. The cost is that two saves in a row push A out, even if the second changes nothing.

Going back needs its own method. A capture read from the kept file through LoadFrom carries that file's hash, so handing it to Save fails the first comparison. RestorePrevious therefore gives it the hash from the capture the caller already holds. Save then applies both of its checks as usual: if another process has written the file since, the IOException comes as before. Because Save also sets aside what it replaces, restoring A over B leaves B as the earlier version, and a second call with the returned capture brings B back. Unsaved changes in the current capture are not kept, so the screen should probably ask first.

A test should pin down that a first save leaves HasPrevious false, that a second leaves the first payload byte for byte in the kept file, that two restores return to the start, and that a stale hash makes the restore fail with both files untouched. It still has to be checked whether other code lists every .cfdiot file in the folder, since it would now meet the second one.

@@ -14,6 +14,12 @@
 public DiotCaptureStore(string? baseFolder=null){root=baseFolder??LocalQaSession.Current?.StoreRoot??Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"ControlCfdiFiscal","DIOT");}
 private static byte[] Purpose(TaxpayerProfile p)=>Encoding.UTF8.GetBytes("ControlCfdiFiscal DIOT v1 | "+p.Rfc+" | "+p.Year);
 public string FilePath(TaxpayerProfile p){var e=p.Validate(); if(e!=null)throw new ArgumentException(e); return Path.Combine(root,p.Rfc,p.Year+".cfdiot");}
+/// <summary>
+/// The one earlier version that Save keeps, in the same folder as the current file. It ends in
+/// .cfdiot so that LoadFrom accepts it.
+/// </summary>
+public string PreviousFilePath(TaxpayerProfile p)=>Path.ChangeExtension(FilePath(p),".anterior.cfdiot");
+public bool HasPrevious(TaxpayerProfile p)=>File.Exists(PreviousFilePath(p));
 public DiotYearCapture Load(TaxpayerProfile p){if(!File.Exists(FilePath(p)))return new(){Rfc=p.Rfc,Year=p.Year}; return LoadFrom(p,FilePath(p));}
 /// <summary>
 /// The FilePath call serves only to validate the profile. A file must be 9 bytes to 5 MiB and start
@@ -26,10 +32,18 @@
 /// the file now on disk.
 /// </summary>
 public void Save(TaxpayerProfile p,DiotYearCapture value){Validate(value,p);var file=FilePath(p);string before=File.Exists(file)?Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(file))):"";if(before!=value.LoadedFileSha256)throw new IOException("El expediente DIOT cambió o no se recuperó; no se sobrescribió.");
-// The hash is checked again just before the move, to catch a write made in the meantime.
+// The hash is checked again just before the swap, to catch a write made in the meantime. An
+// existing file is set aside as the earlier version, taking the place of the one kept before.
 // Afterwards the new file's hash becomes LoadedFileSha256, so a second Save in a row passes. The
-// finally block removes the temporary file if the move never happened.
-var plain=JsonSerializer.SerializeToUtf8Bytes(value,Json);byte[] encrypted;try{encrypted=ProtectedData.Protect(plain,Purpose(p),DataProtectionScope.CurrentUser);}finally{CryptographicOperations.ZeroMemory(plain);}var payload=Magic.Concat(encrypted).ToArray();if(payload.Length>5242880)throw new ArgumentException("Expediente DIOT supera 5 MB.");Directory.CreateDirectory(Path.GetDirectoryName(file)!);var tmp=file+"."+Guid.NewGuid().ToString("N")+".tmp";try{File.WriteAllBytes(tmp,payload);string latest=File.Exists(file)?Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(file))):"";if(latest!=before)throw new IOException("El expediente DIOT cambió durante el guardado; no se sobrescribió.");File.Move(tmp,file,true);value.LoadedFileSha256=Convert.ToHexString(SHA256.HashData(payload));}finally{if(File.Exists(tmp))File.Delete(tmp);}}
+// finally block removes the temporary file if the swap never happened.
+var plain=JsonSerializer.SerializeToUtf8Bytes(value,Json);byte[] encrypted;try{encrypted=ProtectedData.Protect(plain,Purpose(p),DataProtectionScope.CurrentUser);}finally{CryptographicOperations.ZeroMemory(plain);}var payload=Magic.Concat(encrypted).ToArray();if(payload.Length>5242880)throw new ArgumentException("Expediente DIOT supera 5 MB.");Directory.CreateDirectory(Path.GetDirectoryName(file)!);var tmp=file+"."+Guid.NewGuid().ToString("N")+".tmp";try{File.WriteAllBytes(tmp,payload);string latest=File.Exists(file)?Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(file))):"";if(latest!=before)throw new IOException("El expediente DIOT cambió durante el guardado; no se sobrescribió.");if(File.Exists(file))File.Replace(tmp,file,PreviousFilePath(p),true);else File.Move(tmp,file,true);value.LoadedFileSha256=Convert.ToHexString(SHA256.HashData(payload));}finally{if(File.Exists(tmp))File.Delete(tmp);}}
+/// <summary>
+/// Puts the earlier version back and returns it as the capture to go on with. It takes over the hash
+/// of the capture the caller holds, so Save still refuses if the file on disk is not the one that
+/// was loaded. Save in turn keeps the version given up, so a second call undoes the first.
+/// </summary>
+public DiotYearCapture RestorePrevious(TaxpayerProfile p,DiotYearCapture current){if(!HasPrevious(p))throw new FileNotFoundException("No hay versión anterior del expediente DIOT.",PreviousFilePath(p));
+var value=LoadFrom(p,PreviousFilePath(p));value.LoadedFileSha256=current.LoadedFileSha256;Save(p,value);return value;}
 /// <summary>
 /// Requires format version 1, a matching RFC and year, and at most 12 periods, each keyed by its
 /// own month from 1 to 12. Each period must stay within the count caps, hold one of three
